After a batch delete, DeletePacketData cannot say what became of the objects it was given. An object that ProcessDeleting rules out, or whose deletion is cancelled while Deleting is raised, vanishes without trace, and one that the server does not delete can only be found by digging through the per-object data, which disposing empties. Code that runs a batch should be able to read, also after disposal, which objects were ruled out, which were cancelled and which the server left undeleted, and to ask simply whether anything requested was not deleted. Deletion itself must behave as today.

PrepareDeleting is where most of the information gets lost. When ProcessDeleting returns false the method returns at once, and when RaiseDeleting returns false it returns as well, before the key is queued. Both exits are silent: the method is void, throws nothing there and records nothing. Someone who hands ten objects to the packet and ends up with a Count of eight can tell that something was left out, but not which objects, nor for which of the two reasons.

The third kind of failure sits in OnDeleting. The loop copies IsDeleted from the server result into DeletedFromServer on each recorded object, and an object whose reference id is missing from the result simply gets no assignment. So the knowledge exists for a while, but only inside the DeleteObjectData entries, mixed with local-only objects for which a false flag means nothing bad. The comment on OnDispose says that DataObjects is emptied there, so after disposal even that trace is gone.

I want the packet to sort these objects by outcome while it works. Three outcomes are worth separating, because a caller would react differently to each: ruled out by ProcessDeleting, cancelled while Deleting is raised, and sent to the server but not reported as deleted. I keep one private list for each and expose them as DroppedObjects, CancelledObjects and RejectedObjects, typed as IReadOnlyList so that readers get the content and order without an obvious way to change it.

An obvious alternative is to make PrepareDeleting return a bool. That covers only the first two cases, cannot distinguish them, and leaves every caller to build its own bookkeeping. Another is to have Delete and DeleteAsync return a summary, but that misses a real path: ReferenceObjectSaveSet calls PrepareDeleting itself, sends Keys along with its own data and passes the outcome straight to OnDeleting. Recording inside PrepareDeleting and OnDeleting serves that route and the direct one alike, with no signature touched.

For a quick answer I also add HasUndeletedObjects, which is true when either the cancelled or the rejected list has an entry. I leave dropped objects out of it on purpose. A false from ProcessDeleting probably covers objects that have nothing left to delete, and I would have to check its implementation before claiming that such an object is still there. Counting them would risk a warning about a batch that went perfectly well, and whoever does care can read DroppedObjects directly.

The rejected test needs two conditions, not one. The server result is looked up by reference id, so every recorded object of that reference receives the same flag, including one that was recorded locally and never sent. If reference 7 comes back with IsDeleted false and the packet holds one sent and one local-only object of it, both end up with DeletedFromServer false. Only the sent one belongs in the list, so I require ToServer as well as a false DeletedFromServer. A short comment above the loop states this, since it is easy to miss.

Doing the check right after the lookup, in the same pass, also handles the missing reference id without a separate branch. No assignment happens, the flag stays false, and the object is listed as rejected. That is the honest reading: a key went out and nothing came back to say it was deleted. The list is complete once this loop ends, so it does not depend on anything that happens later in the method.

Take a batch of four objects. ProcessDeleting returns false for the first and RaiseDeleting returns false for the second. The third and fourth are sent, from references 5 and 7, and the server result holds only an entry for 5 with IsDeleted true. Today the first two leave no mark, Keys holds two entries, and the fourth is recognisable only by a false DeletedFromServer in its own entry. With the lists in place, DroppedObjects holds the first, CancelledObjects the second, RejectedObjects the fourth, and HasUndeletedObjects is true. If instead the batch is just the first and the third object, DroppedObjects has one entry and HasUndeletedObjects is false.

Timing needs a clear statement. Before OnDeleting has run, RejectedObjects is empty because nothing has been judged yet, not because everything succeeded. The same holds when keys were queued and the result is null: the ArgumentNullException is thrown before the loop, so the list stays empty. I considered an extra state flag for this, but the exception already tells the caller that the batch failed, so I put the condition into the property summaries instead. When no keys were queued, the list rightly stays empty for good.

Disposal is a deliberate choice. The natural moment to report to a user is after the packet has done its work, which can easily be after it is disposed, so the three lists keep their entries just as Keys and References do. The cost is that a packet someone holds on to also holds those objects, which seems acceptable for something that lives for one batch. The summary on OnDispose has to mention this, and so does the overview at the top of the file.

Nothing else about deletion should move. The two early exits still return at the same points, in the same order, with the same objects left out of Keys, and the flag assignment is untouched. One oddity remains: an object prepared twice, cancelled first and accepted later, would stay in CancelledObjects. Callers probably prepare each object once, so I do not add code to reconcile that.

Tests should pin each outcome separately and then the mixed batch above, checking both the contents of the lists and HasUndeletedObjects. The most valuable cases are a sent and a local-only object of the same reference with IsDeleted false, where only the sent one may be listed, and a result that lacks the reference id entirely. A further test should dispose the packet and read the lists again, and one should confirm that a batch with only dropped and deleted objects leaves HasUndeletedObjects false.

@@ -4,7 +4,9 @@
  * and reference, and notes whether its class has linked characteristics. Delete or DeleteAsync
  * then clears those characteristics and sends all keys in one server call. The per-reference
  * results go to OnDeleting, which flags the objects, runs their post-delete steps and updates
- * reference orders. Disposing detaches the objects from this packet.
+ * reference orders. Objects that were ruled out, cancelled or left undeleted by the server are
+ * listed by outcome, and those lists stay readable after disposal. Disposing detaches the objects
+ * from this packet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         private readonly Dictionary<ClassObject, bool> _supportCharacteristics = new Dictionary<ClassObject, bool>();
         private bool _containsSupportCharacteristics;
 
+        /// <summary>
+        /// Filled by PrepareDeleting when ProcessDeleting returns false.
+        /// </summary>
+        private readonly List<ReferenceObject> _droppedObjects = new List<ReferenceObject>();
+
+        /// <summary>
+        /// Filled by PrepareDeleting when RaiseDeleting returns false.
+        /// </summary>
+        private readonly List<ReferenceObject> _cancelledObjects = new List<ReferenceObject>();
+
+        /// <summary>
+        /// Filled by OnDeleting from the server result.
+        /// </summary>
+        private readonly List<ReferenceObject> _rejectedObjects = new List<ReferenceObject>();
+
         #endregion
 
         #region Constructors
@@ -59,6 +76,30 @@
         /// server result to update its orders.
         /// </summary>
         public HashSet<Reference> References { get; } = new HashSet<Reference>();
+
+        /// <summary>
+        /// Objects that ProcessDeleting ruled out, in the order they were prepared. They are neither
+        /// recorded in DataObjects nor sent to the server.
+        /// </summary>
+        public IReadOnlyList<ReferenceObject> DroppedObjects => _droppedObjects;
+
+        /// <summary>
+        /// Objects whose deletion was cancelled while Deleting was raised, in the order they were
+        /// prepared. They are neither recorded in DataObjects nor sent to the server.
+        /// </summary>
+        public IReadOnlyList<ReferenceObject> CancelledObjects => _cancelledObjects;
+
+        /// <summary>
+        /// Server-bound objects that the server did not report as deleted, including those whose
+        /// reference is absent from the result. Empty until OnDeleting has processed the result.
+        /// </summary>
+        public IReadOnlyList<ReferenceObject> RejectedObjects => _rejectedObjects;
+
+        /// <summary>
+        /// True when a requested deletion was cancelled or was not carried out by the server.
+        /// Dropped objects do not count. The answer is final only after OnDeleting.
+        /// </summary>
+        public bool HasUndeletedObjects => _cancelledObjects.Count > 0 || _rejectedObjects.Count > 0;
 
         #endregion
 
@@ -79,12 +120,18 @@
             bool toServer = false;
 
             if (processDeleting == false)
+            {
+                _droppedObjects.Add(referenceObject);
                 return;
+            }
 
             if (processDeleting == true)
             {
                 if (!referenceObject.RaiseDeleting())
+                {
+                    _cancelledObjects.Add(referenceObject);
                     return;
+                }
 
                 toServer = true;
                 Keys.Add(key);
@@ -162,12 +209,17 @@
                 if (deleteResult is null)
                     throw new ArgumentNullException(nameof(deleteResult));
 
+                // All objects of one reference share its flag, so a local-only object can carry it
+                // too. ToServer keeps such objects out of the rejected list.
                 foreach (DeleteObjectData obj in DataObjects)
                 {
                     if (deleteResult.TryGetValue(obj.Object.Reference.Id, out DeleteOperationResult data))
                     {
                         obj.DeletedFromServer = data.IsDeleted;
                     }
+
+                    if (obj.ToServer && !obj.DeletedFromServer)
+                        _rejectedObjects.Add(obj.Object);
                 }
             }
 
@@ -276,7 +328,9 @@
         }
 
         /// <summary>
-        /// Only DataObjects is emptied here; Keys and References keep their entries.
+        /// Only DataObjects is emptied here; Keys and References keep their entries. So do
+        /// DroppedObjects, CancelledObjects and RejectedObjects, which lets a caller read the
+        /// outcome of the batch after the packet is disposed.
         /// </summary>
         protected override void OnDispose()
         {
